Reordering ProcessingLines, assigning a line to the slot it already occupies, or dropping one of two entries for the same line makes the group tear down a child block that should stay. The collection is then changed again while it is still reporting the first change, so the requested order is lost or the surviving entry vanishes. A line should stay one child block, untouched, for as long as the collection lists it at least once. Removing the block itself should still take every entry for that line out of the collection.

The collection handler treats every entry in OldItems as a line that has left and every entry in NewItems as one that has arrived. The comment above the OldItems loop states the assumption outright: the collection no longer contains the line, so OnBlockRemoved leaves the collection alone. That holds for a plain removal of a line listed once. It does not hold for a Move, which reports the same line as both old and new while the collection still contains it, nor for replacing a line with itself, nor for removing one of two entries.

When the assumption fails, the two directions of synchronisation fight each other. RemoveBlock presumably leads to OnBlockRemoved, which finds the line still in the collection and removes it. That raises a nested change inside the first one, and RemoveBlock runs again for the same line. The NewItems loop then calls AddBlock, and because the line is now missing, OnBlockAdded probably puts it back through its own Contains check, which would append it at the end.

Take a collection holding A, B, C and a call to Move(2, 0). The collection becomes C, A, B, and the event lists C as old and as new. Under the present lines C is untracked, its block is removed, and the collection shrinks to A, B. Adding the block back then most likely appends C, so the result is A, B, C: the move undoes itself, and C ends up in trackedLines twice. Under the new lines C is still contained, so the first loop leaves it alone; it is already tracked, so the second loop does too. The order stays C, A, B and no block is touched.

Duplicates show the same fault. With A listed twice, RemoveAt(0) leaves one A in the collection, yet the present code removes the block, and the Contains check then removes the remaining entry as well. With the new condition the block stays until the last A goes. There is a harsher variant: ObservableCollection throws InvalidOperationException when it is modified during its own event and has more than one subscriber, so a second listener on ProcessingLines would turn a simple reorder into an exception.

I could return early for NotifyCollectionChangedAction.Move, but that would leave self-replacement and duplicates broken. A flag that silences the block callbacks during a collection change would protect the order, but it would still remove and re-add a block that never needed to leave. Asking whether the collection still holds the line, and whether it is already tracked, expresses the actual rule and covers all three cases without looking at the action. Both checks are linear scans, which seems fine for a group of processing lines.

That rule has a consequence in the other direction. If A is listed twice and its block is removed directly, taking out a single entry leaves another behind, and the handler now rightly ignores that first removal because A is still present. So the check in OnBlockRemoved has to repeat until no entry is left. The last pass raises the change that clears A from trackedLines, and for a line listed once it behaves exactly as it does now, including the repeated RemoveBlock call from the handler.

InputProcessing and PreOutputProcess both derive from this class, and no signature they depend on changes. One visible effect is that a moved line no longer has its block removed and added again, so the order of child blocks does not follow a reorder of the collection. The existing comment already accepts that the original order may be broken, so I keep that stance. Whether anything relies on the child order following a Move still has to be checked.

Tests should pin the order after Move(2, 0) on three lines, with a second CollectionChanged subscriber attached and exactly one event seen. They should also assign a line to its own index, remove one of two entries and find the block still present, then remove the other and find it gone. A last case removes the block of a line listed twice and expects no entry to survive.

@@ -3,7 +3,8 @@
  * directions. Adding or removing a line in the collection adds or removes the child block. Adding
  * or removing an ISignalProcessingLine child block updates the collection. A private tracked list
  * records the lines that were added, so a Reset, which lists no old items, can still remove their
- * blocks.
+ * blocks. A line has one child block for as long as the collection lists it at least once, so
+ * moving a line, replacing it with itself or dropping a duplicate entry leaves the block alone.
  */
 namespace DalroVio.Audio.Common
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Reset events carry no OldItems, so this list is the only record of which blocks to
-        /// remove when the collection is cleared.
+        /// remove when the collection is cleared. A line is tracked once, even if the collection
+        /// lists it more than once.
         /// </summary>
         private readonly List<ISignalProcessingLine> trackedLines = new List<ISignalProcessingLine>();
         #endregion
@@ -61,13 +63,19 @@
 
             if (e.OldItems != null)
             {
-                // Each removed line is dropped from the tracked list and removed as a child block.
-                // The collection no longer contains it, so OnBlockRemoved leaves the collection
-                // alone.
                 foreach (ISignalProcessingLine line in e.OldItems)
                 {
-                    trackedLines.Remove(line);
-                    RemoveBlock(line);
+                    // A moved line, a line replaced with itself and a line with another entry left
+                    // are all reported as old while the collection still contains them. Their
+                    // blocks stay.
+                    if (!ProcessingLines.Contains(line))
+                    {
+                        // The line is dropped from the tracked list and removed as a child block.
+                        // The collection no longer contains it, so OnBlockRemoved leaves the
+                        // collection alone.
+                        trackedLines.Remove(line);
+                        RemoveBlock(line);
+                    }
                 }
             }
 
@@ -75,11 +83,15 @@
             {
                 foreach (ISignalProcessingLine line in e.NewItems)
                 {
-                    // We want to preserve the hierarchy even if the original order is broken
-                    trackedLines.Add(line);
-                    // The line is already in the collection at this point, so the Contains check
-                    // in OnBlockAdded keeps it from being added a second time.
-                    AddBlock(line);
+                    // A tracked line already has its child block
+                    if (!trackedLines.Contains(line))
+                    {
+                        // We want to preserve the hierarchy even if the original order is broken
+                        trackedLines.Add(line);
+                        // The line is already in the collection at this point, so the Contains
+                        // check in OnBlockAdded keeps it from being added a second time.
+                        AddBlock(line);
+                    }
                 }
             }
         }
@@ -124,9 +136,10 @@
             if (block is ISignalProcessingLine spl)
             {
                 ObservableCollection<ISignalProcessingLine> localCollection = ProcessingLines;
-                // This removes a line only if it is present, so a removal that started from the
-                // collection does not raise a second change.
-                if (localCollection != null && localCollection.Contains(spl))
+                // The line may be listed more than once, and no entry may outlive the block. A
+                // removal that started from the collection finds no entry left, so it does not
+                // raise a second change.
+                while (localCollection != null && localCollection.Contains(spl))
                 {
                     localCollection.Remove(spl);
                 }
